The low output frequency derating reports the wrong outcome for samples that have no usable derating factor. If the curve yields 0, the current is passed on unchanged, yet the result still names the output frequency as the derating reason. If no curve applies at all, for example an overload whose duration falls in no defined range, the missing curve is evaluated as though it existed. Such samples should keep their motor current and leave the reason alone, so that the output frequency is reported only when a current was really derated. Curve selection itself must stay as it is.

The derating has two outputs that belong together: the list of currents the converter is sized for, and the reason that explains why those currents differ from the motor currents. My concern is the samples where the two disagree, or where no factor can be determined in the first place.

The first disagreement comes from the order of two checks. After the factor is read from the curve, the code compares it with 1 and, if it is lower, sets `deratingReason` to `DeratingReason.OutputFrequency`. Only after that does it compare the factor with 0 and replace it by 1, so that the division cannot produce infinity. Zero is lower than 1, so a zero factor first claims a derating and is then neutralised. The reason is never reset, so that claim survives to the end of the course.

Take a single sample of 80 A for which the curve yields 0. Under the present lines the reason becomes `OutputFrequency`, the factor is then set to 1, and the current stays 80 A. The user is told that the output frequency derated the converter, while nothing was derated. Under the new lines the factor is already 1 when it is compared, so the current is still 80 A and the reason is not touched.

The second weakness sits one step earlier. `GetActualDeratingCurveData` is declared to return `CurveData2D?` and does return null when no entry fits. The loop stores that result in a plain `CurveData2D` and hands it directly to the `Curve2D` constructor. The nullable return type says the case is expected, but the place that consumes it does not deal with it.

The case is reachable with sensible data. An overload sample only matches an overload entry whose duration range contains the summed overload time. Suppose the rated current is 100 A, one sample is 120 A, the summed overload time is 1, and the only overload entry starts at 10. Nothing matches and the lookup returns null. It can also happen further down, because the last fallback of the pulse frequency switch is `DeratingFrequencyFactor2500Hz` with nothing behind it, so an entry without that curve probably gives null too.

What happens with the null then depends on `Curve2D`, which I still have to check. Either the constructor rejects it, and one uncovered overload sample aborts the whole calculation, or it accepts it and the lookup probably leaves the factor at 0. In the latter case we are back at the first defect: 120 A comes out unchanged, labelled as derated by output frequency. Neither is right, so I do not need to know which one occurs to decide that null must not get that far.

For the desired value of such a sample I follow the rule the code already states. The comment on the zero factor says that such a point keeps its current undivided. A sample with no curve is the same situation with less information, so it also gets factor 1. In the example above, 120 A goes in, 120 A comes out, and this sample does not set the reason.

I consider using the non-overload curve for an overload sample that no range covers. That would invent a derating rule the product data does not contain, and it would change dimensioned currents on a guess. If an overload range is missing by mistake, the data is the place to mend it. Passing the current through is the neutral choice and agrees with how a zero factor is treated.

Swapping the two existing checks would cure the zero factor but not the missing curve. Adding a separate condition for null in the loop would work too, but it would leave two places that each decide what "no usable factor" means. I prefer a small private method, `GetDerateFactor`, which takes the curve data and the output frequency and always answers with the factor to divide by. It returns 1 for a missing curve and 1 for a zero, and otherwise the value from the curve. The loop then has one number, and the reason and the division both rely on it.

The fix does not belong in `GetActualDeratingCurveData`. That method is public, and the converter current calculator passes its result straight into a `Curve2D` of its own. If I substituted some neutral curve for null there, that caller would start getting something different from today. So the method keeps its signature and its results, and I only write down that null is a legitimate answer and what it means. Whether that other caller needs the same care is a separate question.

`TryGetYFromX` suggests by its name that it reports success, and the present code ignores that. I am tempted to use it, but I do not know whether it also reports failure while still delivering a clamped or extrapolated factor outside the curve. Relying on it could then silently drop deratings that are applied today. The value 0 is the signal the existing code already acts on, so I keep to it and leave the call itself as it is.

Ordinary samples must not move. With a factor of 0.8, 80 A still becomes 100 A and the reason is still `OutputFrequency`. A factor of 1 still leaves both alone. In a mixed course where one sample has 0.8 and a later one yields 0, the reason remains `OutputFrequency`, because the first sample earned it and later points never reset it. The curve is still built per sample, since the overload state can change the chosen curve from one sample to the next.

The documentation needs to follow. The summary should say that a sample without a usable factor keeps its motor current, and the return description should say when each reason is given, because that is the contract a caller reads. The curve lookup has no description at all, so its null result deserves one, including the role of the summed overload time.

Tests should pin down the pair of outputs rather than the currents alone. One case has a curve that yields 0 and expects the unchanged current with `DeratingReason.None`. One has an overload sample whose duration lies outside every range and expects its current back, no exception, and `DeratingReason.None`. A third mixes a factor of 0.8 with an uncovered overload sample and expects only the first current to be raised, with `DeratingReason.OutputFrequency`. A direct test of `GetActualDeratingCurveData` should confirm that it still returns null when no entry fits.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Derates the currents for the dimensioning of the converter in relation to the low output frequency.
+    /// A sample without a usable derating factor, because no derating curve applies to it or because the
+    /// curve yields 0, keeps its motor current and does not count as derated.
     /// </summary>
     /// <param name="motorCurrents">The motor currents.</param>
     /// <param name="ratedCurrent">Rated current consumption of converter at rated line voltage and line frequency at maximum pulse frequency and linear operating temperature.</param>
     /// <param name="lowOutputFrequencyData">The low output frequency derating data.</param>
     /// <param name="pulseFrequency">The pulse frequency.</param>
     /// <param name="isSynchronousMotor">True if synchronous.</param>
-    /// <returns>The current values of the current derating and the derating reason for low output frequency.</returns>
+    /// <returns>
+    /// The current values of the current derating and the derating reason for low output frequency.
+    /// The reason is <see cref="DeratingReason.OutputFrequency"/> if at least one sample is derated,
+    /// otherwise <see cref="DeratingReason.None"/>.
+    /// </returns>
     public static (List<double> ConverterCurrentsDueToCosPhi, DeratingReason deratingReason) GetLowOutputFrequencyDerating(MotorCurrentsForConverterDimensioning motorCurrents,
                                                                                                                            double? ratedCurrent,
                                                                                                                            IReadOnlyList<LowOutputFrequencyDeratingData> lowOutputFrequencyData,
@@ -68,26 +74,18 @@
             {
                 bool isOverload = Compare.Double.IsGreater(motorCurrents.CurrentCourse.CurrentValues[i], ratedCurrent ?? 0);
 
-                CurveData2D actualDeratingCurveData = GetActualDeratingCurveData(lowOutputFrequencyDeratingDatas, isOverload, highOverloadTime, pulseFrequency, isSynchronousMotor);
+                // The curve is looked up per sample because overload state, and with it the chosen
+                // curve, can change from sample to sample. It is null if no curve applies.
+                CurveData2D? actualDeratingCurveData = GetActualDeratingCurveData(lowOutputFrequencyDeratingDatas, isOverload, highOverloadTime, pulseFrequency, isSynchronousMotor);
 
-                // A new curve is built per sample because overload state, and with it the chosen
-                // curve, can change from sample to sample.
-                Curve2D curve2D = new(actualDeratingCurveData, 1, 1);
-
-                curve2D.TryGetYFromX(motorCurrents.CurrentCourse.OutputFrequency[i], motorCurrents.CurrentCourse.OutputFrequency[i], out derateFactorCurrentValue);
+                derateFactorCurrentValue = GetDerateFactor(actualDeratingCurveData, motorCurrents.CurrentCourse.OutputFrequency[i]);
 
                 // The reason is set once any single point is derated and is never reset for later
-                // points.
+                // points. It is decided on the same factor the current is divided by, so a point
+                // without a usable factor, which has factor 1 here, never sets it.
                 if (Compare.Double.IsLower(derateFactorCurrentValue, 1))
                 {
                     deratingReason = DeratingReason.OutputFrequency;
-                }
-
-                // A factor of exactly 0 is replaced by 1 so the division below cannot produce
-                // infinity; such a point keeps its current undivided.
-                if (Compare.Double.IsEqual(derateFactorCurrentValue, 0))
-                {
-                    derateFactorCurrentValue = 1;
                 }
             }
 
@@ -99,6 +97,18 @@
         return (derateFactorCurrentCourse, deratingReason);
     }
 
+    /// <summary>
+    /// Selects the derating curve that applies to a single sample.
+    /// </summary>
+    /// <param name="lowOutputFrequencyDeratingData">The derating data to select from; the first matching entry wins.</param>
+    /// <param name="isOverload">True if the current of the sample is above the rated current.</param>
+    /// <param name="highOverloadTime">The summed overload time. An overload sample only matches an overload entry whose duration range contains it.</param>
+    /// <param name="pulseFrequency">The pulse frequency.</param>
+    /// <param name="isSynchronousMotor">True if synchronous.</param>
+    /// <returns>
+    /// The curve data, or null if no entry matches or the matching entry has no curve for the pulse
+    /// frequency. Null means that there is no derating rule for the sample.
+    /// </returns>
     public static CurveData2D? GetActualDeratingCurveData(IReadOnlyList<LowOutputFrequencyDeratingData>? lowOutputFrequencyDeratingData,
                                                           bool isOverload, double highOverloadTime,
                                                           int? pulseFrequency,
@@ -130,6 +140,9 @@
             lowOutputFrequencyData = lowOutputFrequencyDeratingData?.FirstOrDefault(x => x.IsOverload == false);
         }
 
+        // No entry matches, e.g. an overload whose summed time lies in none of the duration ranges.
+        // There is deliberately no switch to an entry of the other overload state, because its curve
+        // is not meant for this sample.
         if (lowOutputFrequencyData is null)
         {
             return null;
@@ -148,4 +161,32 @@
             _ => lowOutputFrequencyData.DeratingFrequencyFactor2500Hz
         };
     }
+
+    /// <summary>
+    /// Determines the factor by which the motor current of a single sample is divided.
+    /// </summary>
+    /// <param name="deratingCurveData">The derating curve data for the sample, or null if no curve applies.</param>
+    /// <param name="outputFrequency">The output frequency of the sample.</param>
+    /// <returns>The derating factor, or 1 if there is no usable factor for the sample.</returns>
+    private static double GetDerateFactor(CurveData2D? deratingCurveData, double outputFrequency)
+    {
+        // Without a curve there is no derating rule for this sample, so its current stays as it is.
+        if (deratingCurveData is null)
+        {
+            return 1;
+        }
+
+        Curve2D curve2D = new(deratingCurveData, 1, 1);
+
+        curve2D.TryGetYFromX(outputFrequency, outputFrequency, out double derateFactor);
+
+        // A factor of 0 is replaced by 1 so that dividing by it cannot produce infinity; such a
+        // point keeps its current undivided and therefore must not look derated to the caller.
+        if (Compare.Double.IsEqual(derateFactor, 0))
+        {
+            return 1;
+        }
+
+        return derateFactor;
+    }
 }
